Looking up a rule constraint value map by id gives a workflow only one chance. If the service answers with null, the component either stores null or, where null is not allowed, ends without a map. Workflows that keep a standard map for unknown ids need a second, identically configured component and a branch around it.

Let the designer give an optional substitute id, tried only after a null reply, and optionally name a boolean output telling whether the substitute supplied the map. That name clashing with the result variable should be reported as invalid. Components that set neither must behave as today.

The component asks the service for one map by id and takes the answer as final. In Run there is a single call to GetRuleConstraintValueMapById, and the next thing that happens is the test result != null || CanReturnNull. A null reply is therefore either written into data[Result] as null or handed to the else branch, which probably fails the run. Nothing in between lets the component say "this id has no map, use the standard one".

That matters because an unknown id is an ordinary outcome for a lookup, and a standard map is an ordinary answer to it. Today a workflow author has to allow null, test the variable afterwards and place a second component for the standard id. That second component needs its own copy of the url, timeout, token and certificate settings, and the copies can drift apart.

The natural place for the second attempt is right after the first call, while the proxy is still at hand. At that point it is already prepared, including any client certificate, so a second request differs only in its argument. Putting the logic here also means the existing null test needs no change: it simply judges the final result, wherever that came from.

I trigger the second attempt on a null reply only, not on an exception. A timeout or a service fault says nothing about whether the id exists, and quietly swapping in a standard map when the server is unwell would hide the trouble. So exceptions from the first call keep travelling exactly as they do now, and the same goes for an exception from the second call.

The substitute id is a VariableOrValueDataType, like the id itself, so it can be a fixed string or a process variable. I resolve it only once the first reply is null. A workflow whose main lookup succeeds should not pay for resolving a setting it does not need, nor be disturbed if that variable happens to be unavailable on that path.

There are cases where a second call makes no sense. If the substitute is not filled in, or resolves to null or an empty string, there is nothing to ask for. If it equals the id already tried, the service has just answered that question, so I skip the repeat. In all of these the result stays null and the existing test decides what to do with it.

The DontUse usage needs a decision. Under it the id sent to the service is null, and the author has said that the id parameter is not in play. I hide the substitute property for that usage with the HideIfValueIs attribute, and Run checks the usage as well. Otherwise a value typed earlier and then hidden from the property sheet could still steer the run, which would be hard to explain from the designer.

A substituted map raises a second question: how does the rest of the workflow know? Once the map sits in the result variable, the component offers nothing that separates a direct hit from a standard one. A debug line helps an administrator but not a branch in the process. So I add an optional output name, FallbackUsedResult, for a boolean variable. It is true only when the second lookup actually returned a map; if both lookups come back null, no substitute was supplied and it is false.

That output has to be declared as well as written. GetAddedData returns the definitions that Run later fills, so it gains a second entry whenever the name is filled in, typed as bool and not nullable. I append it after the Result entry so that the order of what is there today is kept. Run writes the flag in the same block that stores the result, so the two always appear together, and it writes false on a direct hit rather than leaving a declared variable unset. The comment that promises at most one output stops being true, so it is reworded.

Two output names bring the possibility of a clash. If both were the same, Run would store the map and then overwrite it with a boolean under the same key. RunValidation is where such configuration mistakes belong, so it reports the clash against FallbackUsedResult. I compare the names exactly; whether process data treats names differing only in case as one variable still has to be checked. The new setters call IsValid(true) like Result does, so the report follows each change in the designer.

Persistence follows the pattern already used for the token. Both settings are added at the end of WriteToStream under new keys, and ReadFromStream looks for each key with ContainsValue before reading it. A component saved earlier has neither key, so the substitute keeps its unfilled initial value and the flag name stays empty. That combination makes no second call and declares no extra variable, which is the compatibility I want.

An example with values makes the difference clear. The rules tests run this component with the id "M1", CanReturnNull set to true and Result set to "gone". If the service returns null for "M1", the present lines store null under "gone", and with no substitute configured the new lines do the same after one call. Now give it the substitute "M0" and the flag name "usedStandard". The present component has no place for either; the new one asks for "M1", then for "M0", and if "M0" exists it stores that map under "gone" and true under "usedStandard". If "M0" is unknown too, "gone" is null and "usedStandard" is false.

With CanReturnNull off, the same pair of ids ends differently only in the useful case: a map found for "M0" passes the test result != null and is stored, where a null for "M1" alone would have gone to the else branch. If both are null, the else branch is taken just as before. One cost is worth knowing: the timeout probably applies to each request separately, so a run that needs both lookups can take up to twice as long as the configured value.

Tests should pin down the number of calls as well as the stored values. A direct hit makes one call and writes false to the flag; a miss with a working substitute makes two and writes true; a miss with an equal or empty substitute makes one. Beyond that I want a case under DontUse with a leftover substitute, one where the first call throws and no second follows, one validation case with matching output names, and a round trip through the streams including data that lacks the new keys.

@@ -4,9 +4,10 @@
  * settings: url, timeout, id, security token and a client-certificate search. Most setters call
  * IsValid(true) so RunValidation re-checks the configuration after each edit. WriteToStream and
  * ReadFromStream persist the fields under string keys, and GetAddedData declares the output
- * variable that Run later fills. At run time Run resolves each setting against the data, builds a
- * proxy, optionally attaches a certificate, calls the service and writes the result under the
- * Result name.
+ * variables that Run later fills. At run time Run resolves the settings against the data, builds
+ * a proxy, optionally attaches a certificate, calls the service and writes the result under the
+ * Result name. When the service returns null, an optional fallback id is looked up before the
+ * reply is treated as missing.
  */
 using System;
 using LogicBase.Core;
@@ -51,6 +52,12 @@
 				    // This is resolved against the process data on each Run, so it can be either a
 				    // fixed string or a variable reference.
 				    private  VariableOrValueDataType _ruleConstraintValueMapId = new VariableOrValueDataType(typeof(System.String));
+				    // Looked up only when the service returns null for the id above. Unfilled means
+				    // that no second lookup is made.
+				    private  VariableOrValueDataType _fallbackRuleConstraintValueMapId = new VariableOrValueDataType(typeof(System.String));
+				    // Name of the optional boolean output. While it is empty, the output is neither
+				    // declared nor written.
+				    private  string _FallbackUsedResult = string.Empty;
 					private  VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(System.String));
 					private  VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof(ProxySecurityToken));
 					// The certificate search defaults to the current user's personal store,
@@ -245,11 +252,48 @@
 				    }
 
 
-				    // Collects invalid reasons from the certificate and id checks and returns them
-				    // as an array. When nothing is wrong, the array comes from an empty list.
+				    /// <summary>
+				    /// Id to look up when the service returns no map for ruleConstraintValueMapId.
+				    /// </summary>
+				    [System.ComponentModel.Category("inputs")]
+				    [LogicBase.Core.VariableType(typeof(System.String), false, false)]
+				    [LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("Usage_Input_ruleConstraintValueMapId", WebParamUsageType.DontUse)]
+				    public  LogicBase.Core.Data.DataTypes.VariableOrValueDataType FallbackRuleConstraintValueMapId
+				    {
+				        get { return _fallbackRuleConstraintValueMapId; }
+				        set
+				        {
+				            _fallbackRuleConstraintValueMapId = value;
+				            IsValid(true);
+				        }
+				    }
+
+				    /// <summary>
+				    /// Optional name of a boolean variable that tells whether the map came from the fallback id.
+				    /// </summary>
+				    [System.ComponentModel.Category("outputs")]
+				    [LogicBase.Core.VariableType(typeof(System.Boolean), false, false)]
+				    [System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(UITypeEditor))]
+				    public  string FallbackUsedResult
+				    {
+				        get { return _FallbackUsedResult; }
+				        set
+				        {
+				            _FallbackUsedResult = value;
+				            IsValid(true);
+				        }
+				    }
+
+				    // Collects invalid reasons from the output name, certificate and id checks and
+				    // returns them as an array. When nothing is wrong, the array comes from an empty
+				    // list.
 				    protected override InvalidReason[] RunValidation()
 				    {
 				        var list = new LogicBase.Framework.InvalidReasonsList();
+
+				        // With equal names, Run would overwrite the stored map with the boolean.
+				        if (!string.IsNullOrEmpty(_FallbackUsedResult) && _FallbackUsedResult == _Result)
+				            list.Add(new InvalidReason(this, "'FallbackUsedResult' must differ from 'Result'", new string[] { "FallbackUsedResult" }));
 
 				        // A certificate search with no value would find nothing at run time. This
 				        // is therefore marked against the FindValue property so the designer can
@@ -294,6 +338,8 @@
 						stream.AddValue("FindValue", _FindValue);
 						stream.AddValue("useClientCertificate", useClientCertificate);
 						stream.AddValue("_securityToken", _securityToken);
+						stream.AddValue("_fallbackRuleConstraintValueMapId", _fallbackRuleConstraintValueMapId);
+						stream.AddValue("_FallbackUsedResult", _FallbackUsedResult);
 
 				    }
 
@@ -340,6 +386,14 @@
 						{
 							useClientCertificate = stream.GetBoolean("useClientCertificate");
 						}
+						if (stream.ContainsValue("_fallbackRuleConstraintValueMapId"))
+						{
+							_fallbackRuleConstraintValueMapId = stream.GetValue<LogicBase.Core.Data.DataTypes.VariableOrValueDataType>("_fallbackRuleConstraintValueMapId");
+						}
+						if (stream.ContainsValue("_FallbackUsedResult"))
+						{
+							_FallbackUsedResult = stream.GetValue<string>("_FallbackUsedResult");
+						}
 						if(stream.ContainsValue("_securityToken"))
 						{
 							_securityToken = ((LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_securityToken", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType)));
@@ -347,8 +401,8 @@
 				    }
 
 				    #region ISinglePathDataAdded Members
-				    // Declares at most one output. When Result is null or empty, an empty array is
-				    // returned and no variable is added to the process data.
+				    // Declares the map under Result and, when it is named, the boolean under
+				    // FallbackUsedResult. An output whose name is null or empty is left out.
 				    public  LogicBase.Core.Data.DataDefinition[] GetAddedData()
 				    {
 				        var list = new System.Collections.Generic.List<LogicBase.Core.Data.DataDefinition>();
@@ -359,6 +413,12 @@
 				            // follows CanReturnNull. Downstream components therefore see whether
 				            // the variable may be null.
 				            list.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(RuleConstraintValueMap), false, CanReturnNull));
+				        }
+
+				        if (!string.IsNullOrEmpty(FallbackUsedResult))
+				        {
+				            // Run always writes true or false here, so the variable is never null.
+				            list.Add(new LogicBase.Core.Data.DataDefinition(FallbackUsedResult, typeof(System.Boolean), false, false));
 				        }
 
 				        return list.ToArray();
@@ -454,12 +514,36 @@
 	
 				            // When the id usage is DontUse, the id passed here is null.
 				            RuleConstraintValueMap result = proxy.GetRuleConstraintValueMapById(p_ruleConstraintValueMapId);
+				            bool fallbackUsed = false;
+
+				            // Only a null reply leads to the fallback id; an exception from the service
+				            // does not. Under DontUse the fallback is hidden in the designer, so it is
+				            // ignored here too.
+				            if (result == null
+				                && webParamUsageType_ruleConstraintValueMapId != WebParamUsageType.DontUse
+				                && _fallbackRuleConstraintValueMapId != null
+				                && _fallbackRuleConstraintValueMapId.IsFilledIn())
+				            {
+				                string p_fallbackId = (string)_fallbackRuleConstraintValueMapId.GetValue(data);
+
+				                // Asking again for the id that was just tried would gain nothing.
+				                if (!string.IsNullOrEmpty(p_fallbackId) && p_fallbackId != p_ruleConstraintValueMapId)
+				                {
+				                    if (IsDebugEnabled)
+				                        LogDebug(data, string.Format("No map returned, trying fallback id = {0}", p_fallbackId));
+
+				                    result = proxy.GetRuleConstraintValueMapById(p_fallbackId);
+				                    fallbackUsed = result != null;
+				                }
+				            }
 
 				            // The result, or null when CanReturnNull is set, is written into process data
 				            // under the variable name held in Result, the same name GetAddedData declares.
 				            if (result != null || CanReturnNull)
 				            {
 									data[Result] = result;
+									if (!string.IsNullOrEmpty(FallbackUsedResult))
+										data[FallbackUsedResult] = fallbackUsed;
 								
 				            }
 				            else
